Account experience has no ceiling. Once a player reaches the last account level, the level and the in-level experience stop moving, but every finished game still raises the stored total, and the recorded from/to values keep reporting a gain that leads nowhere. Hero experience already stops at its maximum.

The account total should stop at the point where the last level is reached, both at game end and when a level is set directly. Players whose saved total is already higher must not lose any of it, and the hero in use must still earn the full amount for the game.

At game end computePlayerExp adds addExp to playerExp without any limit, copies the result into playerExpTo and writes it to the save. Before that write it derives playerLevel and playerCurrExp, and if the level is the last one it pins playerCurrExp to the second-to-last cap. So at the last level both values a player sees are frozen while the number underneath keeps climbing. The hero half of the same method behaves differently: heroExp is held to data.heroExpMax before heroExpTo is recorded, so a full hero reports no movement.

Take per-level caps of 100, 200, 300, 400 and 500, which makes level 4 the last and puts its threshold at 1000. An account at 950 that earns 80 goes to 1030 today, with playerLevel 4 and playerCurrExp pinned to 400. The next game worth 80 records 1030 to 1110, yet the level is still 4 and the in-level value still 400. The from/to pair announces a gain that neither of the other two fields reflects.

The natural ceiling is the threshold of the last level, meaning the sum of all caps below it, which getNeedPlayerExp already produces when given the last index. From that total on, playerLevel and playerCurrExp cannot change, so anything above it carries no meaning. With the same caps, 950 plus 80 now gives 1000, still level 4 with 400 in level, and the next game records 1000 to 1000.

I considered letting the total fill the last level's own cap as well, so it would stop at 1500. That would leave the mismatch in place for several more games, because the in-level value is already pinned as soon as level 4 begins. Stopping at the threshold matches what the pinning rule already says: the last level has no progress inside it.

Saves need care. An account that has been at the last level for a while probably holds a total well above the threshold. Lowering it on load would throw away something the player earned, and it could not be recovered if more levels were ever added. So loading leaves the number alone, and the game-end step returns a total at or above the ceiling as it is. An account at 1110 that earns 80 goes to 1190 today; it will stay at 1110, with from and to equal. A plain Mathf.Min at that point would have dropped it to 1000, which is why the addition gets its own small method with that check in front.

setPlayerLevel is a different case, since it replaces the total outright and has nothing earned to protect. Asking for level 4 with 250 extra stores 1250 today and will store 1000, with the same level and the same pinned 400. A level beyond the array also lands on 1000, because its summed threshold is held to the same ceiling. Totals below the ceiling come out exactly as they do now, including the zero that a reset passes in.

The hero must not be affected. It would be tempting to shrink addExp to whatever room the account has left, but the same variable feeds heroExp a few lines further down, so a player at the last level would stop levelling heroes altogether. I leave addExp whole and limit only the account sum. The comment there says the hero gains the same amount, which is no longer accurate once the account is full, so it has to say that the hero gets all of addExp.

The derivation of level and pinned in-level value is written out three times: on load, in setPlayerLevel and at game end. The ceiling depends on the same idea of the last level as the pinning does, so I bring the three copies into one private method that sits next to the ceiling. The results are the same; the point is that the rule for the last level can be read and changed in one spot.

What callers notice is limited to the totals. playerExpTo can now equal playerExpFrom, and playerExp can stay unchanged after a game. Whatever displays those values at game end probably copes already, since the hero pair is equal whenever a hero is full, but it still has to be checked that the account bar draws sensibly for a zero gain. The save key and its integer type stay as they are. The match tests read playerExp and compare a label against playerCurrExp, and neither is disturbed for an account below the last level.

A test should pin four things with a small cap table. Crossing the threshold stops exactly on it; a second game from there records equal from and to values; a loaded total above the threshold survives both loading and a finished game; and the hero still gains the full addExp while the account is full. A fifth check on setPlayerLevel with surplus experience at the last level would cover the direct path.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's persistent profile: name, preferred hero, account experience and level,
  * experience and skin per hero, and medal counts, all loaded from the save module in start. Level
- * comes from subtracting the per-level caps in data.playerLevelExpMax. computePlayerExp is called
- * at game end: it records from/to values for display and writes the new totals back.
+ * comes from subtracting the per-level caps in data.playerLevelExpMax, and account experience stops
+ * growing once the last level is reached. computePlayerExp is called at game end: it records
+ * from/to values for display and writes the new totals back.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,8 @@
 		heroIndex=save.read("preferHeroIndex",0);
 		
 		playerExp=myApp.saveModule.read("playerExp",0);
-		playerCurrExp=playerExp;
-		playerLevel=getPlayerLevel(ref playerCurrExp);
-		// At the last level the in-level experience is pinned to the second-to-last cap, whatever
-		// is left over.
-		if(playerLevel==data.playerLevelExpMax.Length-1) {
-			playerCurrExp=data.playerLevelExpMax[data.playerLevelExpMax.Length-2];
-		}
+		// A saved total above getMaxPlayerExp() is kept as it is, not lowered.
+		refreshPlayerLevel();
 		HeroData[] heroDataArr=data.heroDataContainer.dataArr;
 		heroExpList=new int[heroDataArr.Length];
 		heroSkinArr=new int[heroDataArr.Length];
@@ -93,6 +89,35 @@
 		return count;
 	}
 	/// <summary>
+	/// Total at which the account stops earning: the threshold of the last level, from which on
+	/// playerLevel and playerCurrExp no longer move. Example: caps [100,200,300] → 300.
+	/// </summary>
+	private int getMaxPlayerExp(){
+		return getNeedPlayerExp(data.playerLevelExpMax.Length-1);
+	}
+	/// <summary>
+	/// Adds addExp to total without passing getMaxPlayerExp(). A total already above it comes back
+	/// unchanged. Example: caps [100,200,300], addExp 60: total 290 → 300, total 350 → 350.
+	/// </summary>
+	private int addToPlayerExp(int total,int addExp){
+		int maxExp=getMaxPlayerExp();
+		if(total>=maxExp) {return total;}
+		return Mathf.Min(total+addExp,maxExp);
+	}
+	/// <summary>
+	/// Derives playerLevel and playerCurrExp from playerExp.
+	/// </summary>
+	private void refreshPlayerLevel(){
+		playerCurrExp=playerExp;
+		playerLevel=getPlayerLevel(ref playerCurrExp);
+		// At the last level the in-level experience is pinned to the second-to-last cap, whatever
+		// is left over.
+		int lastLevel=data.playerLevelExpMax.Length-1;
+		if(playerLevel==lastLevel) {
+			playerCurrExp=data.playerLevelExpMax[lastLevel-1];
+		}
+	}
+	/// <summary>
 	/// Clears account and hero experience in memory and in the save; skins and medal counts stay.
 	/// </summary>
 	public void resetPlayerExp(){
@@ -104,17 +129,12 @@
 		}
 	}
 	/// <summary>
-	/// Total experience becomes the threshold for level plus exp; the store UI is then refreshed so
-	/// it shows the new level.
+	/// Total experience becomes the threshold for level plus exp, held to getMaxPlayerExp(); the
+	/// store UI is then refreshed so it shows the new level.
 	/// </summary>
 	public void setPlayerLevel(int level,int exp){
-		playerExp=getNeedPlayerExp(level);
-		playerExp+=exp;
-		playerCurrExp=playerExp;
-		playerLevel=getPlayerLevel(ref playerCurrExp);
-		if(playerLevel==data.playerLevelExpMax.Length-1) {
-			playerCurrExp=data.playerLevelExpMax[data.playerLevelExpMax.Length-2];
-		}
+		playerExp=Mathf.Min(getNeedPlayerExp(level)+exp,getMaxPlayerExp());
+		refreshPlayerLevel();
 		myApp.saveModule.write("playerExp",playerExp);
 		StoreUI storeUI=ui.getUI<StoreUI>();
 		storeUI.refresh();
@@ -165,20 +185,18 @@
 		}
 
 		Debug.Log("addExp:"+addExp+"  allCount:"+playerCount);
-		playerExp+=addExp;
+		// Only the account total is limited here; addExp stays whole for the hero below.
+		playerExp=addToPlayerExp(playerExp,addExp);
 		playerExpTo=playerExp;
-		playerCurrExp=playerExp;
-		playerLevel=getPlayerLevel(ref playerCurrExp);
-		if(playerLevel==data.playerLevelExpMax.Length-1) {
-			playerCurrExp=data.playerLevelExpMax[data.playerLevelExpMax.Length-2];
-		}
+		refreshPlayerLevel();
 		myApp.saveModule.write("playerExp",playerExp);
 
 
 		currHeroIndex=myGame.player.heroData.index;
 		int heroExp=heroExpList[currHeroIndex];
 		heroExpFrom=heroExp;
-		// The hero in use gains the same amount, capped at data.heroExpMax.
+		// The hero in use gains all of addExp, even when the account is full, capped at
+		// data.heroExpMax.
 		heroExp+=addExp;
 		if(heroExp>data.heroExpMax) {heroExp=data.heroExpMax;}
 		heroExpTo=heroExp;
